Setting EnableLongPressFullView back to false does not really switch the behavior off. The element's input handlers stay attached, so a short press still runs ClickCommand and the element's MouseUp is still swallowed. Switching it on again adds a second set, and one press can then run the command twice. Turning it off before the queued wiring has run is ignored altogether.

After a switch to false, the element should no longer react to input through this behavior, ClickCommand included, and MouseUp should bubble again. However often the property is toggled, each press must be processed once.

AttachEvents subscribes to the touch and mouse events of the target with inline lambdas that close over the ControlState. Nothing keeps a reference to those delegates, so nothing can unsubscribe them later. DetachEvents confirms this: it reads the target into a local and does nothing else, and its comment claims that anonymous handlers need no unsubscription. That claim is wrong here. The handlers hang on the element itself, which goes on living after the property changes to false, and so do its subscriptions.

The visible consequence lies in the release handlers. They are wired in both modes, and the comment above them says a release always runs HandlePressEnd and can execute ClickCommand. Dropping the state from the table does not affect them, because each closure holds its own reference to the state. The MouseUp handler also stays, so the event keeps being marked handled on an element whose owner has turned the feature off. In press mode a leftover PreviewMouseDown handler can still start a long press as well.

Take an element with IsKeyboardEnabled true that goes true, false, true, with the dispatcher draining between the steps. At present the first enable wires one set of lambdas over one state, the disable removes none of them, and the second enable creates a new state and wires another set. One short left click then reaches two PreviewMouseUp handlers, each with its own untriggered state, so ClickCommand executes twice. With working detachment the first set is gone before the second arrives, and the same click executes it once. After only true and then false, the click executes it once today and not at all afterwards.

The wiring is also deferred through BeginInvoke, which opens a second gap. If the property goes true and then false in the same turn, the disable probably finds no state to clean up, and the queued callback then attaches everything to an element whose property is false. The callback therefore has to ask for the current value when it runs, and leave if it is false. I put that check before GetOrCreateValue so that a cancelled enable does not leave an empty state in the table.

That check alone does not cover true, false, true within one turn. Two callbacks are queued, both see true, and both get the same state from GetOrCreateValue, so the handlers would be attached twice to it. Having AttachEvents call DetachEvents before it subscribes settles this: the second callback removes what the first one added and wires afresh. On a first attach there is nothing to remove, and the null-conditional call makes that harmless.

For the removal itself I keep the delegates in typed locals and let the state carry an Action that unsubscribes exactly those instances. Separate named fields for all seven handlers would also work, but they would clutter ControlState, and DetachEvents would have to know which mode was wired. Merely having every handler test the enabled value would silence the leftovers after a disable, yet the duplicates would come back to life on the next enable. Recording the removal beside each subscription keeps the press and hover branches self-contained, and it stays right even if IsKeyboardEnabled has changed since the handlers were attached.

The new Action references the target and the state, but the state already holds EventTarget and the lambdas already capture the state, so this adds no new kind of reference. I leave Stylus.IsPressAndHoldEnabledProperty at false after a disable, as happens now, since restoring it properly means remembering a possible local value and is a separate question. The property's summary should mention that the handlers are detached, and the misleading comment in DetachEvents has to go.

A test should put a counting command on an element, pump the dispatcher and raise mouse releases. It should pin down zero executions after true and false, both with and without a pump in between, and exactly one after true, false, true in both variants. It should also check that MouseUp arrives unhandled at a parent once the property is false, and repeat the toggle with IsKeyboardEnabled false so that the hover handlers are covered.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// A change to true schedules the lookup and wiring on the dispatcher; a change to false
-        /// stops the element's timers, closes its popup and drops its state from the table.
+        /// detaches the input handlers, stops the element's timers, closes its popup and drops its
+        /// state from the table.
         /// </summary>
         public static readonly DependencyProperty EnableLongPressFullViewProperty =
             DependencyProperty.RegisterAttached(
@@ -111,6 +112,11 @@
             /// swallowed. Cleared by a real mouse press or when the long-press timer fires.
             /// </summary>
             public bool IsTouchEvent { get; set; }
+            /// <summary>
+            /// Unsubscribes exactly the handlers that AttachEvents added; null while none are
+            /// attached.
+            /// </summary>
+            public Action RemoveHandlers { get; set; }
 
             /// <summary>
             /// Stops all three timers and closes the current popup; it does not remove any event
@@ -193,6 +199,10 @@
                 // in the queue instead of inside the property change.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // The property may have been set back to false while this call was queued.
+                    if (!GetEnableLongPressFullView(container))
+                        return;
+
                     //i不报空引用异常，在ui未完全初始化时取不到对象。
                     var state = _stateTable.GetOrCreateValue(container);
                     state.EventTarget = container;
@@ -237,34 +247,61 @@
             // press-and-hold gesture during the one-second long press.
             target.SetValue(Stylus.IsPressAndHoldEnabledProperty, false);
 
+            // Two enables can be queued before the first one runs; dropping the earlier
+            // subscriptions keeps each input event handled once per element.
+            DetachEvents(state);
+
             if (GetIsKeyboardEnabled(target))
             {
                 // Press mode: touch and mouse presses start the long-press timer.
-                target.PreviewTouchDown += (s, e) => OnPreviewTouchDown(state, e);
-                target.PreviewMouseDown += (s, e) => OnPreviewMouseDown(state, e);
+                EventHandler<TouchEventArgs> touchDown = (s, e) => OnPreviewTouchDown(state, e);
+                MouseButtonEventHandler mouseDown = (s, e) => OnPreviewMouseDown(state, e);
+                target.PreviewTouchDown += touchDown;
+                target.PreviewMouseDown += mouseDown;
+                state.RemoveHandlers += () =>
+                {
+                    target.PreviewTouchDown -= touchDown;
+                    target.PreviewMouseDown -= mouseDown;
+                };
             }
             else
             {
                 // Hover mode: entering and leaving drive the hover and close timers, and presses
                 // start no long-press timer.
-                target.MouseEnter += (s, e) => OnMouseEnter(state, e);
-                target.MouseLeave += (s, e) => OnMouseLeave(state, e);
+                MouseEventHandler mouseEnter = (s, e) => OnMouseEnter(state, e);
+                MouseEventHandler mouseLeave = (s, e) => OnMouseLeave(state, e);
+                target.MouseEnter += mouseEnter;
+                target.MouseLeave += mouseLeave;
+                state.RemoveHandlers += () =>
+                {
+                    target.MouseEnter -= mouseEnter;
+                    target.MouseLeave -= mouseLeave;
+                };
             }
 
             // Release handlers are wired in both modes, so a release always runs HandlePressEnd
             // and can execute ClickCommand.
-            target.PreviewTouchUp += (s, e) => OnPreviewTouchUp(state, e);
-            target.PreviewMouseUp += (s, e) => OnPreviewMouseUp(state, e);
+            EventHandler<TouchEventArgs> touchUp = (s, e) => OnPreviewTouchUp(state, e);
+            MouseButtonEventHandler previewMouseUp = (s, e) => OnPreviewMouseUp(state, e);
+            target.PreviewTouchUp += touchUp;
+            target.PreviewMouseUp += previewMouseUp;
             // The bubbling MouseUp is marked handled so it stops at this element; the preview
             // handlers above have already processed the release.
-            target.MouseUp += (s, ev) => Handled(target, ev);
+            MouseButtonEventHandler mouseUp = (s, ev) => Handled(target, ev);
+            target.MouseUp += mouseUp;
+            state.RemoveHandlers += () =>
+            {
+                target.PreviewTouchUp -= touchUp;
+                target.PreviewMouseUp -= previewMouseUp;
+                target.MouseUp -= mouseUp;
+            };
         }
 
 
         private static void DetachEvents(ControlState state)
         {
-            var target = state.EventTarget;
-            // 由于事件是匿名方法，无需在注销事件
+            state.RemoveHandlers?.Invoke();
+            state.RemoveHandlers = null;
         }
 
         /// <summary>
